Progress is counted wrongly once a maximum too large for an int makes the bar scale its values down. Increments smaller than the scale factor are dropped, so work reported in small amounts never moves the bar. Absolute values are rounded, so the bar can look full before the work is done; large values on an unscaled bar can round too. The scale also survives into the next group, whose own maximum is unscaled, so that group's progress comes out far too low. Small amounts should add up, absolute values should map exactly, and each group should start unscaled.

The bar works in int steps while callers report long values, so everything is divided by LongFactor on its way in. That factor is 1 for ordinary maxima and a larger number when the maximum does not fit an int. One caller sets Maximum to a file's length, so a large maximum is a realistic input. The arithmetic around the factor goes wrong in three ways, and all three come from how the scaled value is derived or how long the factor lives.

The first is in IncreaseProgressValue. It takes the bar's CurrentValue, adds amount divided by LongFactor as a double, and casts to int. The fraction vanishes on every call because the only state carried forward is the bar's whole step. With CurrentValue 40, LongFactor 10 and amount 4, the sum is 40.4 and the step is 40. The next call starts from 40 again, so a thousand such calls leave the bar exactly where it was, although 4,000 units have been reported.

The second is in SetProgressValue, which casts current to float before dividing. A float holds about seven significant digits, which is too few here. With LongFactor 10, a current of 4,999,999,990 becomes 5,000,000,000 as a float, and the step is 500,000,000, the same step that 5,000,000,000 itself gives. If that is the total, the bar is full with ten units still to go, and since the dialog probably closes when full, it would disappear early. The rounding does not need a factor above 1 either: 16,777,217 becomes 16,777,216 on an unscaled bar.

The third is in StartNextGroup. It hands maxValue to the form as it is but leaves LongFactor alone. After a group with factor 10, a next group of 100 units reports 100 and gets step 10 out of 100. Since maxValue is an int, the right factor for that group is always 1, so I set it there, just before the form's maximum. A caller that sets Maximum itself for the new group after moving on still gets a factor computed from that value.

For the lost fractions I keep what the bar cannot show in a StepRemainder field, in unscaled units. IncreaseProgressValue rebuilds the unscaled total as CurrentValue times LongFactor plus the remainder plus amount, then splits it again into step and remainder. From 40 with amount 4 the totals are 404, 408 and 412, giving steps 40, 40 and 41, with 2 left over after the third. The existing example of amount 25 still gives 42, now with 5 carried forward, so a second 25 reaches 45 rather than 44.

The obvious alternative is a running long total held in this class. I avoid it because the form owns CurrentValue, and I would have to know whether setting its Maximum also resets that value, which still has to be checked. Adding only a remainder to CurrentValue follows whatever the form does. Switching float to double in SetProgressValue would cure its rounding at these sizes, but it would do nothing for the increments, and integer division is exact for both.

Both methods share the split through a small helper, TakeStep. The old casts gave no dependable result when the quotient did not fit an int, so the helper returns -1 for anything negative or above int.MaxValue, which the existing branch shows as complete. A small negative total such as -5 with factor 10 still gives step 0, as truncation does today. An absolute value replaces the remainder, so a following increment continues from the exact position. The remainder must also be cleared whenever the factor is set afresh, because it only has meaning for the factor it was taken with; hence the reset in SetMaximumValue as well.

With factor 1 the remainder is always 0, so ordinary increments give the same steps as before, and an increment of 0 leaves the step where it is at any factor. Tests should pin down three increments of 4 moving a factor 10 bar from 40 to 41, 4,999,999,990 giving step 499,999,999, and a group of 100 that follows a scaled group reporting 50 as step 50. An absolute value ending in 5 followed by an increment of 5 should advance one step, which covers the hand-over between the two methods.

@@ -24,10 +24,16 @@
     private int CurrentGroup;
 
     /// <summary>
-    /// Divisor applied to every incoming long value; it stays 1 unless a maximum above int.MaxValue
-    /// was set.
+    /// Divisor applied to every incoming long value; it is 1 unless a maximum above int.MaxValue
+    /// was set for the current group.
     /// </summary>
     private int LongFactor = 1;
+
+    /// <summary>
+    /// Progress already reported but too small to show as a whole step, in unscaled units. It only
+    /// has meaning for the current LongFactor and is always 0 while that is 1.
+    /// </summary>
+    private long StepRemainder = 0;
 
     public ProgressClass(string[] groupCaptions)
     {
@@ -64,6 +70,9 @@
       // and the third closes the form.
       if (CurrentGroup < (GroupCaptions.Length - 1))
       {
+        // An int maximum needs no scaling, so the factor of the previous group must not carry over.
+        this.LongFactor = 1;
+        this.StepRemainder = 0;
         this.ProgressDialog.Maximum = maxValue;
 		ProgressDialog.Caption = GroupCaptions[++CurrentGroup];
       }
@@ -75,6 +84,21 @@
         }
         this.ProgressDialog = null;
       }
+    }
+
+    /// <summary>
+    /// Splits an unscaled total into the whole step for the bar, which is returned, and the rest,
+    /// which is kept in StepRemainder. A step that is negative or beyond int range gives -1.
+    /// </summary>
+    private int TakeStep(long total)
+    {
+      long step = total / this.LongFactor;
+      this.StepRemainder = total % this.LongFactor;
+      if (step < 0 || step > int.MaxValue)
+      {
+        return -1;
+      }
+      return (int)step;
     }
 
     public void SetProgressValue(long current)
@@ -94,8 +118,8 @@
           {
             // Scales the absolute value; with LongFactor 10, current 1,000,000,000 becomes step
             // 100,000,000. Any negative result is passed as -1, which ProgressForm.SetStep treats
-            // as full.
-            int current_step = (int)((float)current / LongFactor);
+            // as full. Integer division keeps large values exact.
+            int current_step = this.TakeStep(current);
             // A negative step shows the bar as complete.
             if (current_step < 0)
             {
@@ -140,6 +164,7 @@
       if (this.ProgressDialog != null)
       {
         this.LongFactor = 1;
+        this.StepRemainder = 0;
         if (maximum > int.MaxValue)
         {
           long max_factor = maximum;
@@ -170,9 +195,10 @@
           }
           else
           {
-            // Adds the scaled amount to the bar's current value and truncates: current 40, amount
-            // 25 and LongFactor 10 give 42.
-            int current_step = (int)(this.ProgressDialog.CurrentValue + (double)amount / this.LongFactor);
+            // Adds the amount to the unscaled progress so far and scales the sum: current 40, amount
+            // 25 and LongFactor 10 give 42, and the 5 left over counts towards the next call.
+            long total = (long)this.ProgressDialog.CurrentValue * this.LongFactor + this.StepRemainder + amount;
+            int current_step = this.TakeStep(total);
 
 
             // A negative step shows the bar as complete.
